An empty style or settings file is accepted as valid at startup and never repaired. This can happen after an interrupted write or when someone clears the file by hand, and it applies to the files under Style and to setting.json. The startup check logs the file as fine and leaves it as it is. Whatever later reads the configuration then gets nothing where it expects settings.

The fix: an empty file, a whitespace-only file, or one holding only the JSON literal null should be treated like malformed content. It should be logged as faulty and replaced with the default file. Files that parse today must behave exactly as before.

The style check and the settings check work the same way. Each reads the file, hands the text to `JsonConvert.DeserializeObject` with the target type, and treats any exception as proof that the file is bad. The bare `catch` then logs the problem and writes the default. The comment above the style check says only malformed or mistyped content triggers regeneration, because Json.NET ignores unknown properties. That is true, but it misses a second case where Json.NET does not throw at all.

When the text holds no JSON token, or only the literal null, `DeserializeObject` returns null for a reference type instead of throwing. That covers a zero-length file, a file of only spaces or newlines, and a file holding just `null`. In `styleJSON` the result lands in `set2`. Nothing looks at `set2`, so the method logs "配置文件检测正常" and returns, and the empty file stays on disk. `sysoptionConfig` does the same with `setting.json`. A crash halfway through `File.WriteAllText` is the most likely way to get such a file, and it is exactly the file this check exists to repair.

Take a zero-byte `Style\F.json`. Today `ReadAllText` gives "". `DeserializeObject("", typeof(Style))` gives null, and the log reports the file as normal. With the change, the same null result raises an `InvalidDataException`. The existing catch logs "配置文件检测出错！程序将生成默认文件" and writes the indented default built from `init`.

Now take a `setting.json` containing just `{}`. That parses to a non-null `setting` whose members hold their type defaults. It passes both before and after, because the change only rejects a missing object, not an incomplete one. A file such as `{"isAutoStart":"T"}` also keeps passing unchanged.

I want one shared rule rather than two separate null checks, so I am adding a small private generic helper. It reads the file, deserializes it to the requested type, throws when the result is null, and returns the object. Both `styleJSON` and `sysoptionConfig` call it inside their existing `try` blocks, so the catch paths, log texts and default contents stay exactly as they are. I leave the helper's type parameter unconstrained. A `null` comparison then compiles whichever kind of type `Style` and `setting` turn out to be, and the cast from `object` behaves as the current casts do. If either were a value type, unboxing a null already throws today, so those files were regenerated anyway. `InvalidDataException` comes from `System.IO`, which the file already imports. Its message is never shown, because the bare catch swallows it.

I also considered tightening the checks further. One option is requiring particular members, or turning on `MissingMemberHandling`. That would reject files that work today and might regenerate files people have edited, which the task rules out. Another is extending the same idea to the XML probes in `defaultXML` and `newBeiYangXML`. How `getXmlNodeInfo` reports a missing node probably still has to be checked, so I leave those alone and keep to the JSON behaviour I can rely on.

In `styleJSON`, `str` is no longer assigned in the `try`, but it is declared with `string.Empty` and the catch reassigns it before use, so it still compiles. In `sysoptionConfig`, `str` is only read in the catch after `str = string.Empty`, so definite assignment holds. `set2` is still assigned from the helper. The comments above both checks need to mention the null case, because the style comment's claim that only malformed content triggers regeneration becomes false. The startup callers in the app and the test world call `printerCMDConfig`, `styleConfig` and `sysoptionConfig` with no arguments and get no return value, so nothing they compile against changes.

A test should create `Style\H.json` with zero bytes, another style file containing `   `, and a `setting.json` containing `null`. After `styleConfig` and `sysoptionConfig` run, each file should parse to a non-null object equal to the defaults. A file holding `{}` and a normally filled file should be left byte-for-byte untouched. A directory where the write fails should still only log, without throwing out of either method.

@@ -179,9 +179,9 @@
             {
                 // A file that cannot be read or parsed as Style is overwritten with the default.
                 // Json.NET ignores unknown properties by default, so only malformed or mistyped
-                // content triggers this.
-                str = File.ReadAllText(SysEnviroment.currentDirectory + "\\Style\\" + fileName);
-                Style set2 = (Style)JsonConvert.DeserializeObject(str, typeof(Style));
+                // content triggers this, and so does content that parses to no object at all
+                // (an empty or whitespace-only file, or the literal null).
+                Style set2 = readJsonConfig<Style>(SysEnviroment.currentDirectory + "\\Style\\" + fileName);
                 LogSystem.threadToFile(Thread.CurrentThread.Name, @"\Style\" + fileName + "配置文件检测正常");
             }
             catch
@@ -213,9 +213,9 @@
             setting set2;
             try
             {
-                // Same check-then-regenerate pattern as the style files, for setting.json.
-                str = File.ReadAllText(SysEnviroment.currentDirectory + "\\setting.json");
-                set2 = (setting)JsonConvert.DeserializeObject(str, typeof(setting));
+                // Same check-then-regenerate pattern as the style files, for setting.json,
+                // including the rejection of content that parses to no object.
+                set2 = readJsonConfig<setting>(SysEnviroment.currentDirectory + "\\setting.json");
                 LogSystem.threadToFile(Thread.CurrentThread.Name, "setting.json配置文件检测正常");
             }
             catch
@@ -241,5 +241,19 @@
 
             }
         }
+
+        /// <summary>
+        /// 读取并解析JSON配置文件，内容为空时视为出错
+        /// </summary>
+        private static T readJsonConfig<T>(string path)
+        {
+            // Json.NET returns null instead of throwing when the text is empty, only whitespace
+            // or the literal null, so that result is turned into an exception here and the
+            // callers regenerate the file just as they do for malformed content.
+            string str = File.ReadAllText(path);
+            T result = (T)JsonConvert.DeserializeObject(str, typeof(T));
+            if (result == null) throw new InvalidDataException(path + "内容为空");
+            return result;
+        }
     }
 }
